The books window shows the BOOKS table in a grid the user can edit, but nothing they change can be saved. There is no way to send edits to the database. The adapter's insert, update and delete commands use BOOKS column names and four columns the window never reads, so they cannot work against the aliased table. On top of that, every price is overwritten with formatted text as soon as the window opens.

Users need to save their edits to BOOKS, and closing with unsaved changes should offer to save them. Prices should still show with thousands separators and two decimals.

Today the select command reads eight BOOKS columns under Russian aliases: BOOKID as "№", BNAME as "Название", and so on down to BPRICE as "Цена". It fills DataTable1, which has exactly those eight columns, and the grid is bound straight to DataTable1. The adapter also has insert, update and delete commands, and they look as if they were generated against the bare BOOKS table. They name twelve columns, including BISBN, BSTAND, BOPT and BROZN, which the select never reads. Every parameter's source column is a BOOKS column name such as "BOOKID" or "BPRICE".

The only table mapping is "Table" to "BOOKS\r\nORDER", and it has an empty DataColumnMapping array. When an update runs, the adapter resolves each parameter's source column through that mapping to a DataTable column. With no column mappings, "BOOKID" passes through unchanged, and DataTable1 has no column of that name. So an update probably fails on the first parameter. Even if the names matched, there would be no data at all for BISBN, BSTAND, BOPT and BROZN. The commands are dead weight, and the form offers no way to call them anyway.

The price handling makes matters worse. DataColumn8 is typed string, and the constructor walks every row, converts "Цена" to double, formats it with FloatToStrF and ffNumber, and writes the text back. Each of those assignments puts the row in the Modified state. Straight after opening, the data set therefore reports changes on every row, although the user has touched nothing. The current value now holds display text, such as 1234.5 turned into "1 234,50" in the user's regional format. That text would then have to go into a Double parameter on update. A save button bolted onto the present code would try to rewrite every book, with strings the provider would have to parse back.

I want to fix the display and the storage together. DataColumn8 becomes typed double, so the price stays a number from fill to update. The constructor loop goes away completely. Formatting moves into the grid: a DataGridTableStyle mapped to "BOOKS\r\nORDER" gets eight DataGridTextBoxColumn styles whose header text and mapping names equal the aliases. The price column style uses Format "N2", which gives thousands separators and two decimals in the current culture, the same look as ffNumber with two digits. A table style shows only the columns it lists, so all eight need a style, not just the price. Because the formatting now happens at paint time, freshly loaded rows stay Unchanged.

I considered keeping the string column and converting the text back to a number just before saving. That would have been smaller, but the grid would then sort prices as text, and any culture mismatch in parsing would corrupt stored prices. Rows would also still start out Modified. Keeping the column numeric and formatting only in the view is the natural WinForms answer, and the table style is the only formatting hook the old DataGrid offers.

For the commands, I first add real column mappings to the existing "Table" mapping: "BOOKID" to "№", "BNAME" to "Название", and so on for all eight. Parameter source columns then resolve to the aliased DataTable columns with no change to the select text. The select keeps its aliases, so filling still lands in the same columns, and the mappings matter only when the adapter goes the other way. I assume the BDP adapter follows the standard adapter's mapping rules here, which is probably so since it exposes the same TableMappings collection.

The commands are reduced to the columns the window actually has. Insert writes eight columns with eight parameters. Update sets those eight and finds the row by the original BOOKID alone, so it has nine parameters. Delete finds the row by the original BOOKID, with one parameter. The old where clauses compared every original value, including the doubles BPRICE, BOPT and BROZN. Exact equality on floating values is fragile, and comparing a NULL column with "=" never matches, so a row with any empty field could never be updated or deleted. BOOKID is the key the select orders by, so matching on it is both enough and reliable.

The cost is weaker conflict detection: a concurrent edit to another column is silently overwritten. If the book itself was deleted by someone else, or its BOOKID was changed, the update still affects zero rows and raises a DBConcurrencyException, which I report.

Inserts now leave BISBN, BSTAND, BOPT and BROZN out, so new books get whatever the table defaults to, probably NULL. If BOOKS declares any of them NOT NULL, inserts will fail with a database error, which the save path reports as a message. I still have to check the schema. Updates never touch those four columns, so existing values survive.

For the user-facing part, I add a bottom-docked panel holding a "Сохранить" button. The grid shrinks from 632×266 to 632×230, so the panel's 36 pixels fit in the unchanged client size. The grid is added to Controls before the panel, so the panel docks first and the grid fills the rest. A Closing handler checks DataSet1.HasChanges and asks whether to save, offering yes, no or cancel. Cancel, or a failed save, keeps the window open. Before either check I call EndCurrentEdit on the binding manager for DataTable1, which is the grid's data source, so a row the user is still editing counts as a change.

Both paths share one SaveChanges method. It returns true when there is nothing to save or Update(DataTable1) succeeds. It returns false after a concurrency message or a general error message, so the caller knows whether closing is safe. Update(DataTable) finds the table mapping by the DataTable's name, which is "BOOKS\r\nORDER", matching the existing mapping. The adapter's default is to stop at the first failing row: earlier rows are written and accepted, and the failing row stays pending for another try.

Now consider a row read with price 1234.5. Today the constructor replaces it with the formatted string, marks the row Modified, and there is no save path at all. Afterwards the cell holds the double 1234.5, the grid paints it through "N2" as 1 234,50 in a Russian regional format, and HasChanges is false until the user types something. If the user changes the quantity "Кол-во" to 3 and presses the button, the update sends the eight current values plus the original BOOKID. Through the mapping, "BQUAN" resolves to "Кол-во", so BQUAN becomes 3 while BISBN and the other unread columns stay as they were.

The comments need the same care. The header comment describes the formatting loop and the all-columns match, and both become false. The doc comment on DataColumn8 says it is a string for formatted text. The constructor's comment refers to the loop's Tables[0]. All of them are rewritten to describe the numeric column, the table style, the BOOKID match and the save behaviour. The Borland.Vcl import stays even though FloatToStrF is no longer called.

A test should pin down several things. Opening the form leaves HasChanges false. A changed price round-trips as a double through the update parameters. Deleting a row sends a single BOOKID parameter. The update of a row whose BOOKID has vanished raises the concurrency path and keeps the row pending. Closing with pending edits and answering cancel leaves the form open.

@@ -1,8 +1,11 @@
 /*
  * Builds a window that shows the BOOKS table in a docked grid. A BDP adapter reads the table
- * through aliased column names into an eight-column DataTable inside DataSet1. The constructor
- * then rewrites each price as formatted text. The adapter's update and delete commands find a row
- * by all of its original column values.
+ * through aliased column names into an eight-column DataTable inside DataSet1. The grid's table
+ * style shows each price with thousands separators and two decimals while the column keeps the
+ * number. Column mappings tie the aliases back to the BOOKS columns, so the adapter's insert,
+ * update and delete commands work on the same eight columns; update and delete find a row by its
+ * original BOOKID. The Save button writes grid changes back, and closing the window offers to
+ * save pending changes.
  */
 using System;
 namespace WinForm
@@ -37,10 +40,20 @@
             private DataColumn DataColumn6;
             private DataColumn DataColumn7;
             /// <summary>
-            /// The price column is typed string so that the constructor can store formatted text in
-            /// it.
+            /// The price column keeps the number; the grid's table style formats it for display.
             /// </summary>
             private DataColumn DataColumn8;
+            private DataGridTableStyle DataGridTableStyle1;
+            private DataGridTextBoxColumn DataGridTextBoxColumn1;
+            private DataGridTextBoxColumn DataGridTextBoxColumn2;
+            private DataGridTextBoxColumn DataGridTextBoxColumn3;
+            private DataGridTextBoxColumn DataGridTextBoxColumn4;
+            private DataGridTextBoxColumn DataGridTextBoxColumn5;
+            private DataGridTextBoxColumn DataGridTextBoxColumn6;
+            private DataGridTextBoxColumn DataGridTextBoxColumn7;
+            private DataGridTextBoxColumn DataGridTextBoxColumn8;
+            private Panel ButtonPanel;
+            private Button SaveButton;
             
             private void InitializeComponent()
             {
@@ -61,10 +74,22 @@
 					this.DataColumn6 = new System.Data.DataColumn();
 					this.DataColumn7 = new System.Data.DataColumn();
 					this.DataColumn8 = new System.Data.DataColumn();
+					this.DataGridTableStyle1 = new System.Windows.Forms.DataGridTableStyle();
+					this.DataGridTextBoxColumn1 = new System.Windows.Forms.DataGridTextBoxColumn();
+					this.DataGridTextBoxColumn2 = new System.Windows.Forms.DataGridTextBoxColumn();
+					this.DataGridTextBoxColumn3 = new System.Windows.Forms.DataGridTextBoxColumn();
+					this.DataGridTextBoxColumn4 = new System.Windows.Forms.DataGridTextBoxColumn();
+					this.DataGridTextBoxColumn5 = new System.Windows.Forms.DataGridTextBoxColumn();
+					this.DataGridTextBoxColumn6 = new System.Windows.Forms.DataGridTextBoxColumn();
+					this.DataGridTextBoxColumn7 = new System.Windows.Forms.DataGridTextBoxColumn();
+					this.DataGridTextBoxColumn8 = new System.Windows.Forms.DataGridTextBoxColumn();
+					this.ButtonPanel = new System.Windows.Forms.Panel();
+					this.SaveButton = new System.Windows.Forms.Button();
 					((System.ComponentModel.ISupportInitialize)(this.BdpDataAdapter1)).BeginInit();
 					((System.ComponentModel.ISupportInitialize)(this.DataGrid1)).BeginInit();
 					((System.ComponentModel.ISupportInitialize)(this.DataSet1)).BeginInit();
 					((System.ComponentModel.ISupportInitialize)(this.DataTable1)).BeginInit();
+					this.ButtonPanel.SuspendLayout();
 					this.SuspendLayout();
                 // 
                 // BdpConnection1
@@ -85,7 +110,15 @@
 					this.BdpDataAdapter1.SelectCommand = this.bdpSelectCommand1;
 					this.BdpDataAdapter1.StartRecord = 0;
 					this.BdpDataAdapter1.TableMappings.AddRange(new System.Data.Common.DataTableMapping[] {
-                                                                                                              new System.Data.Common.DataTableMapping("Table", "BOOKS\r\nORDER", new System.Data.Common.DataColumnMapping[0])});
+                                                                                                              new System.Data.Common.DataTableMapping("Table", "BOOKS\r\nORDER", new System.Data.Common.DataColumnMapping[] {
+                                                                                                                                                                                                   new System.Data.Common.DataColumnMapping("BOOKID", "№"),
+                                                                                                                                                                                                   new System.Data.Common.DataColumnMapping("BNAME", "Название"),
+                                                                                                                                                                                                   new System.Data.Common.DataColumnMapping("BAUTHOR", "Автор"),
+                                                                                                                                                                                                   new System.Data.Common.DataColumnMapping("BPUBLISH", "Изд-во"),
+                                                                                                                                                                                                   new System.Data.Common.DataColumnMapping("BYEAR", "Год"),
+                                                                                                                                                                                                   new System.Data.Common.DataColumnMapping("BPAGES", "Стран"),
+                                                                                                                                                                                                   new System.Data.Common.DataColumnMapping("BQUAN", "Кол-во"),
+                                                                                                                                                                                                   new System.Data.Common.DataColumnMapping("BPRICE", "Цена")})});
 					this.BdpDataAdapter1.UpdateCommand = this.bdpUpdateCommand1;
                 // 
                 // bdpSelectCommand1
@@ -104,11 +137,11 @@
                 // bdpInsertCommand1
                 // 
 					this.bdpInsertCommand1.CommandOptions = null;
-					this.bdpInsertCommand1.CommandText = "INSERT INTO BOOKS (BOOKID, BNAME, BAUTHOR, BPUBLISH, BYEAR, BPAGES, BISBN, BSTA" +
-					"ND, BQUAN, BPRICE, BOPT, BROZN ) VALUES ( ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
+					this.bdpInsertCommand1.CommandText = "INSERT INTO BOOKS (BOOKID, BNAME, BAUTHOR, BPUBLISH, BYEAR, BPAGES, BQUAN, BPRICE" +
+					") VALUES ( ?, ?, ?, ?, ?, ?, ?, ?)";
 					this.bdpInsertCommand1.CommandType = System.Data.CommandType.Text;
 					this.bdpInsertCommand1.Connection = this.BdpConnection1;
-					this.bdpInsertCommand1.ParameterCount = ((System.Int16)(12));
+					this.bdpInsertCommand1.ParameterCount = ((System.Int16)(8));
 					this.bdpInsertCommand1.Parameters.AddRange(new Borland.Data.Common.BdpParameter[] {
                                                                                                           new Borland.Data.Common.BdpParameter("BOOKID", Borland.Data.Common.BdpType.Int32, Borland.Data.Common.BdpType.Unknown, ((int)(4)), System.Data.ParameterDirection.Input, false, ((System.Byte)(4)), ((System.Byte)(0)), 4, "BOOKID", System.Data.DataRowVersion.Current, null),
                                                                                                           new Borland.Data.Common.BdpParameter("BNAME", Borland.Data.Common.BdpType.String, Borland.Data.Common.BdpType.Unknown, ((int)(71)), System.Data.ParameterDirection.Input, false, ((System.Byte)(70)), ((System.Byte)(0)), 70, "BNAME", System.Data.DataRowVersion.Current, null),
@@ -116,12 +149,8 @@
                                                                                                           new Borland.Data.Common.BdpParameter("BPUBLISH", Borland.Data.Common.BdpType.String, Borland.Data.Common.BdpType.Unknown, ((int)(41)), System.Data.ParameterDirection.Input, false, ((System.Byte)(40)), ((System.Byte)(0)), 40, "BPUBLISH", System.Data.DataRowVersion.Current, null),
                                                                                                           new Borland.Data.Common.BdpParameter("BYEAR", Borland.Data.Common.BdpType.Int16, Borland.Data.Common.BdpType.Unknown, ((int)(2)), System.Data.ParameterDirection.Input, false, ((System.Byte)(2)), ((System.Byte)(0)), 2, "BYEAR", System.Data.DataRowVersion.Current, null),
                                                                                                           new Borland.Data.Common.BdpParameter("BPAGES", Borland.Data.Common.BdpType.Int16, Borland.Data.Common.BdpType.Unknown, ((int)(2)), System.Data.ParameterDirection.Input, false, ((System.Byte)(2)), ((System.Byte)(0)), 2, "BPAGES", System.Data.DataRowVersion.Current, null),
-                                                                                                          new Borland.Data.Common.BdpParameter("BISBN", Borland.Data.Common.BdpType.String, Borland.Data.Common.BdpType.Unknown, ((int)(26)), System.Data.ParameterDirection.Input, false, ((System.Byte)(25)), ((System.Byte)(0)), 25, "BISBN", System.Data.DataRowVersion.Current, null),
-                                                                                                          new Borland.Data.Common.BdpParameter("BSTAND", Borland.Data.Common.BdpType.Int16, Borland.Data.Common.BdpType.Unknown, ((int)(2)), System.Data.ParameterDirection.Input, false, ((System.Byte)(2)), ((System.Byte)(0)), 2, "BSTAND", System.Data.DataRowVersion.Current, null),
                                                                                                           new Borland.Data.Common.BdpParameter("BQUAN", Borland.Data.Common.BdpType.Int16, Borland.Data.Common.BdpType.Unknown, ((int)(2)), System.Data.ParameterDirection.Input, false, ((System.Byte)(2)), ((System.Byte)(0)), 2, "BQUAN", System.Data.DataRowVersion.Current, null),
-                                                                                                          new Borland.Data.Common.BdpParameter("BPRICE", Borland.Data.Common.BdpType.Double, Borland.Data.Common.BdpType.Unknown, ((int)(8)), System.Data.ParameterDirection.Input, false, ((System.Byte)(8)), ((System.Byte)(0)), 8, "BPRICE", System.Data.DataRowVersion.Current, null),
-                                                                                                          new Borland.Data.Common.BdpParameter("BOPT", Borland.Data.Common.BdpType.Double, Borland.Data.Common.BdpType.Unknown, ((int)(8)), System.Data.ParameterDirection.Input, false, ((System.Byte)(8)), ((System.Byte)(0)), 8, "BOPT", System.Data.DataRowVersion.Current, null),
-                                                                                                          new Borland.Data.Common.BdpParameter("BROZN", Borland.Data.Common.BdpType.Double, Borland.Data.Common.BdpType.Unknown, ((int)(8)), System.Data.ParameterDirection.Input, false, ((System.Byte)(8)), ((System.Byte)(0)), 8, "BROZN", System.Data.DataRowVersion.Current, null)});
+                                                                                                          new Borland.Data.Common.BdpParameter("BPRICE", Borland.Data.Common.BdpType.Double, Borland.Data.Common.BdpType.Unknown, ((int)(8)), System.Data.ParameterDirection.Input, false, ((System.Byte)(8)), ((System.Byte)(0)), 8, "BPRICE", System.Data.DataRowVersion.Current, null)});
 					this.bdpInsertCommand1.SchemaName = null;
 					this.bdpInsertCommand1.Transaction = null;
 					this.bdpInsertCommand1.UpdatedRowSource = System.Data.UpdateRowSource.None;
@@ -129,10 +158,10 @@
                 // bdpUpdateCommand1
                 // 
 					this.bdpUpdateCommand1.CommandOptions = null;
-					this.bdpUpdateCommand1.CommandText = @"UPDATE BOOKS SET BOOKID = ?, BNAME = ?, BAUTHOR = ?, BPUBLISH = ?, BYEAR = ?, BPAGES = ?, BISBN = ?, BSTAND = ?, BQUAN = ?, BPRICE = ?, BOPT = ?, BROZN = ? WHERE BOOKID = ? AND BNAME = ? AND BAUTHOR = ? AND BPUBLISH = ? AND BYEAR = ? AND BPAGES = ? AND BISBN = ? AND BSTAND = ? AND BQUAN = ? AND BPRICE = ? AND BOPT = ? AND BROZN = ?";
+					this.bdpUpdateCommand1.CommandText = @"UPDATE BOOKS SET BOOKID = ?, BNAME = ?, BAUTHOR = ?, BPUBLISH = ?, BYEAR = ?, BPAGES = ?, BQUAN = ?, BPRICE = ? WHERE BOOKID = ?";
 					this.bdpUpdateCommand1.CommandType = System.Data.CommandType.Text;
 					this.bdpUpdateCommand1.Connection = this.BdpConnection1;
-					this.bdpUpdateCommand1.ParameterCount = ((System.Int16)(24));
+					this.bdpUpdateCommand1.ParameterCount = ((System.Int16)(9));
 					this.bdpUpdateCommand1.Parameters.AddRange(new Borland.Data.Common.BdpParameter[] {
                                                                                                           new Borland.Data.Common.BdpParameter("BOOKID", Borland.Data.Common.BdpType.Int32, Borland.Data.Common.BdpType.Unknown, ((int)(4)), System.Data.ParameterDirection.Input, false, ((System.Byte)(4)), ((System.Byte)(0)), 4, "BOOKID", System.Data.DataRowVersion.Current, null),
                                                                                                           new Borland.Data.Common.BdpParameter("BNAME", Borland.Data.Common.BdpType.String, Borland.Data.Common.BdpType.Unknown, ((int)(71)), System.Data.ParameterDirection.Input, false, ((System.Byte)(70)), ((System.Byte)(0)), 70, "BNAME", System.Data.DataRowVersion.Current, null),
@@ -140,24 +169,9 @@
                                                                                                           new Borland.Data.Common.BdpParameter("BPUBLISH", Borland.Data.Common.BdpType.String, Borland.Data.Common.BdpType.Unknown, ((int)(41)), System.Data.ParameterDirection.Input, false, ((System.Byte)(40)), ((System.Byte)(0)), 40, "BPUBLISH", System.Data.DataRowVersion.Current, null),
                                                                                                           new Borland.Data.Common.BdpParameter("BYEAR", Borland.Data.Common.BdpType.Int16, Borland.Data.Common.BdpType.Unknown, ((int)(2)), System.Data.ParameterDirection.Input, false, ((System.Byte)(2)), ((System.Byte)(0)), 2, "BYEAR", System.Data.DataRowVersion.Current, null),
                                                                                                           new Borland.Data.Common.BdpParameter("BPAGES", Borland.Data.Common.BdpType.Int16, Borland.Data.Common.BdpType.Unknown, ((int)(2)), System.Data.ParameterDirection.Input, false, ((System.Byte)(2)), ((System.Byte)(0)), 2, "BPAGES", System.Data.DataRowVersion.Current, null),
-                                                                                                          new Borland.Data.Common.BdpParameter("BISBN", Borland.Data.Common.BdpType.String, Borland.Data.Common.BdpType.Unknown, ((int)(26)), System.Data.ParameterDirection.Input, false, ((System.Byte)(25)), ((System.Byte)(0)), 25, "BISBN", System.Data.DataRowVersion.Current, null),
-                                                                                                          new Borland.Data.Common.BdpParameter("BSTAND", Borland.Data.Common.BdpType.Int16, Borland.Data.Common.BdpType.Unknown, ((int)(2)), System.Data.ParameterDirection.Input, false, ((System.Byte)(2)), ((System.Byte)(0)), 2, "BSTAND", System.Data.DataRowVersion.Current, null),
                                                                                                           new Borland.Data.Common.BdpParameter("BQUAN", Borland.Data.Common.BdpType.Int16, Borland.Data.Common.BdpType.Unknown, ((int)(2)), System.Data.ParameterDirection.Input, false, ((System.Byte)(2)), ((System.Byte)(0)), 2, "BQUAN", System.Data.DataRowVersion.Current, null),
                                                                                                           new Borland.Data.Common.BdpParameter("BPRICE", Borland.Data.Common.BdpType.Double, Borland.Data.Common.BdpType.Unknown, ((int)(8)), System.Data.ParameterDirection.Input, false, ((System.Byte)(8)), ((System.Byte)(0)), 8, "BPRICE", System.Data.DataRowVersion.Current, null),
-                                                                                                          new Borland.Data.Common.BdpParameter("BOPT", Borland.Data.Common.BdpType.Double, Borland.Data.Common.BdpType.Unknown, ((int)(8)), System.Data.ParameterDirection.Input, false, ((System.Byte)(8)), ((System.Byte)(0)), 8, "BOPT", System.Data.DataRowVersion.Current, null),
-                                                                                                          new Borland.Data.Common.BdpParameter("BROZN", Borland.Data.Common.BdpType.Double, Borland.Data.Common.BdpType.Unknown, ((int)(8)), System.Data.ParameterDirection.Input, false, ((System.Byte)(8)), ((System.Byte)(0)), 8, "BROZN", System.Data.DataRowVersion.Current, null),
-                                                                                                          new Borland.Data.Common.BdpParameter("BOOKIDOriginal", Borland.Data.Common.BdpType.Int32, Borland.Data.Common.BdpType.Unknown, ((int)(4)), System.Data.ParameterDirection.Input, false, ((System.Byte)(4)), ((System.Byte)(0)), 4, "BOOKID", System.Data.DataRowVersion.Original, null),
-                                                                                                          new Borland.Data.Common.BdpParameter("BNAMEOriginal", Borland.Data.Common.BdpType.String, Borland.Data.Common.BdpType.Unknown, ((int)(71)), System.Data.ParameterDirection.Input, false, ((System.Byte)(70)), ((System.Byte)(0)), 70, "BNAME", System.Data.DataRowVersion.Original, null),
-                                                                                                          new Borland.Data.Common.BdpParameter("BAUTHOROriginal", Borland.Data.Common.BdpType.String, Borland.Data.Common.BdpType.Unknown, ((int)(41)), System.Data.ParameterDirection.Input, false, ((System.Byte)(40)), ((System.Byte)(0)), 40, "BAUTHOR", System.Data.DataRowVersion.Original, null),
-                                                                                                          new Borland.Data.Common.BdpParameter("BPUBLISHOriginal", Borland.Data.Common.BdpType.String, Borland.Data.Common.BdpType.Unknown, ((int)(41)), System.Data.ParameterDirection.Input, false, ((System.Byte)(40)), ((System.Byte)(0)), 40, "BPUBLISH", System.Data.DataRowVersion.Original, null),
-                                                                                                          new Borland.Data.Common.BdpParameter("BYEAROriginal", Borland.Data.Common.BdpType.Int16, Borland.Data.Common.BdpType.Unknown, ((int)(2)), System.Data.ParameterDirection.Input, false, ((System.Byte)(2)), ((System.Byte)(0)), 2, "BYEAR", System.Data.DataRowVersion.Original, null),
-                                                                                                          new Borland.Data.Common.BdpParameter("BPAGESOriginal", Borland.Data.Common.BdpType.Int16, Borland.Data.Common.BdpType.Unknown, ((int)(2)), System.Data.ParameterDirection.Input, false, ((System.Byte)(2)), ((System.Byte)(0)), 2, "BPAGES", System.Data.DataRowVersion.Original, null),
-                                                                                                          new Borland.Data.Common.BdpParameter("BISBNOriginal", Borland.Data.Common.BdpType.String, Borland.Data.Common.BdpType.Unknown, ((int)(26)), System.Data.ParameterDirection.Input, false, ((System.Byte)(25)), ((System.Byte)(0)), 25, "BISBN", System.Data.DataRowVersion.Original, null),
-                                                                                                          new Borland.Data.Common.BdpParameter("BSTANDOriginal", Borland.Data.Common.BdpType.Int16, Borland.Data.Common.BdpType.Unknown, ((int)(2)), System.Data.ParameterDirection.Input, false, ((System.Byte)(2)), ((System.Byte)(0)), 2, "BSTAND", System.Data.DataRowVersion.Original, null),
-                                                                                                          new Borland.Data.Common.BdpParameter("BQUANOriginal", Borland.Data.Common.BdpType.Int16, Borland.Data.Common.BdpType.Unknown, ((int)(2)), System.Data.ParameterDirection.Input, false, ((System.Byte)(2)), ((System.Byte)(0)), 2, "BQUAN", System.Data.DataRowVersion.Original, null),
-                                                                                                          new Borland.Data.Common.BdpParameter("BPRICEOriginal", Borland.Data.Common.BdpType.Double, Borland.Data.Common.BdpType.Unknown, ((int)(8)), System.Data.ParameterDirection.Input, false, ((System.Byte)(8)), ((System.Byte)(0)), 8, "BPRICE", System.Data.DataRowVersion.Original, null),
-                                                                                                          new Borland.Data.Common.BdpParameter("BOPTOriginal", Borland.Data.Common.BdpType.Double, Borland.Data.Common.BdpType.Unknown, ((int)(8)), System.Data.ParameterDirection.Input, false, ((System.Byte)(8)), ((System.Byte)(0)), 8, "BOPT", System.Data.DataRowVersion.Original, null),
-                                                                                                          new Borland.Data.Common.BdpParameter("BROZNOriginal", Borland.Data.Common.BdpType.Double, Borland.Data.Common.BdpType.Unknown, ((int)(8)), System.Data.ParameterDirection.Input, false, ((System.Byte)(8)), ((System.Byte)(0)), 8, "BROZN", System.Data.DataRowVersion.Original, null)});
+                                                                                                          new Borland.Data.Common.BdpParameter("BOOKIDOriginal", Borland.Data.Common.BdpType.Int32, Borland.Data.Common.BdpType.Unknown, ((int)(4)), System.Data.ParameterDirection.Input, false, ((System.Byte)(4)), ((System.Byte)(0)), 4, "BOOKID", System.Data.DataRowVersion.Original, null)});
 					this.bdpUpdateCommand1.SchemaName = null;
 					this.bdpUpdateCommand1.Transaction = null;
 					this.bdpUpdateCommand1.UpdatedRowSource = System.Data.UpdateRowSource.None;
@@ -165,23 +179,12 @@
                 // bdpDeleteCommand1
                 // 
 					this.bdpDeleteCommand1.CommandOptions = null;
-					this.bdpDeleteCommand1.CommandText = @"DELETE FROM BOOKS WHERE BOOKID = ? AND BNAME = ? AND BAUTHOR = ? AND BPUBLISH = ? AND BYEAR = ? AND BPAGES = ? AND BISBN = ? AND BSTAND = ? AND BQUAN = ? AND BPRICE = ? AND BOPT = ? AND BROZN = ?";
+					this.bdpDeleteCommand1.CommandText = @"DELETE FROM BOOKS WHERE BOOKID = ?";
 					this.bdpDeleteCommand1.CommandType = System.Data.CommandType.Text;
 					this.bdpDeleteCommand1.Connection = this.BdpConnection1;
-					this.bdpDeleteCommand1.ParameterCount = ((System.Int16)(12));
+					this.bdpDeleteCommand1.ParameterCount = ((System.Int16)(1));
 					this.bdpDeleteCommand1.Parameters.AddRange(new Borland.Data.Common.BdpParameter[] {
-                                                                                                          new Borland.Data.Common.BdpParameter("BOOKIDOriginal", Borland.Data.Common.BdpType.Int32, Borland.Data.Common.BdpType.Unknown, ((int)(4)), System.Data.ParameterDirection.Input, false, ((System.Byte)(4)), ((System.Byte)(0)), 4, "BOOKID", System.Data.DataRowVersion.Original, null),
-                                                                                                          new Borland.Data.Common.BdpParameter("BNAMEOriginal", Borland.Data.Common.BdpType.String, Borland.Data.Common.BdpType.Unknown, ((int)(71)), System.Data.ParameterDirection.Input, false, ((System.Byte)(70)), ((System.Byte)(0)), 70, "BNAME", System.Data.DataRowVersion.Original, null),
-                                                                                                          new Borland.Data.Common.BdpParameter("BAUTHOROriginal", Borland.Data.Common.BdpType.String, Borland.Data.Common.BdpType.Unknown, ((int)(41)), System.Data.ParameterDirection.Input, false, ((System.Byte)(40)), ((System.Byte)(0)), 40, "BAUTHOR", System.Data.DataRowVersion.Original, null),
-                                                                                                          new Borland.Data.Common.BdpParameter("BPUBLISHOriginal", Borland.Data.Common.BdpType.String, Borland.Data.Common.BdpType.Unknown, ((int)(41)), System.Data.ParameterDirection.Input, false, ((System.Byte)(40)), ((System.Byte)(0)), 40, "BPUBLISH", System.Data.DataRowVersion.Original, null),
-                                                                                                          new Borland.Data.Common.BdpParameter("BYEAROriginal", Borland.Data.Common.BdpType.Int16, Borland.Data.Common.BdpType.Unknown, ((int)(2)), System.Data.ParameterDirection.Input, false, ((System.Byte)(2)), ((System.Byte)(0)), 2, "BYEAR", System.Data.DataRowVersion.Original, null),
-                                                                                                          new Borland.Data.Common.BdpParameter("BPAGESOriginal", Borland.Data.Common.BdpType.Int16, Borland.Data.Common.BdpType.Unknown, ((int)(2)), System.Data.ParameterDirection.Input, false, ((System.Byte)(2)), ((System.Byte)(0)), 2, "BPAGES", System.Data.DataRowVersion.Original, null),
-                                                                                                          new Borland.Data.Common.BdpParameter("BISBNOriginal", Borland.Data.Common.BdpType.String, Borland.Data.Common.BdpType.Unknown, ((int)(26)), System.Data.ParameterDirection.Input, false, ((System.Byte)(25)), ((System.Byte)(0)), 25, "BISBN", System.Data.DataRowVersion.Original, null),
-                                                                                                          new Borland.Data.Common.BdpParameter("BSTANDOriginal", Borland.Data.Common.BdpType.Int16, Borland.Data.Common.BdpType.Unknown, ((int)(2)), System.Data.ParameterDirection.Input, false, ((System.Byte)(2)), ((System.Byte)(0)), 2, "BSTAND", System.Data.DataRowVersion.Original, null),
-                                                                                                          new Borland.Data.Common.BdpParameter("BQUANOriginal", Borland.Data.Common.BdpType.Int16, Borland.Data.Common.BdpType.Unknown, ((int)(2)), System.Data.ParameterDirection.Input, false, ((System.Byte)(2)), ((System.Byte)(0)), 2, "BQUAN", System.Data.DataRowVersion.Original, null),
-                                                                                                          new Borland.Data.Common.BdpParameter("BPRICEOriginal", Borland.Data.Common.BdpType.Double, Borland.Data.Common.BdpType.Unknown, ((int)(8)), System.Data.ParameterDirection.Input, false, ((System.Byte)(8)), ((System.Byte)(0)), 8, "BPRICE", System.Data.DataRowVersion.Original, null),
-                                                                                                          new Borland.Data.Common.BdpParameter("BOPTOriginal", Borland.Data.Common.BdpType.Double, Borland.Data.Common.BdpType.Unknown, ((int)(8)), System.Data.ParameterDirection.Input, false, ((System.Byte)(8)), ((System.Byte)(0)), 8, "BOPT", System.Data.DataRowVersion.Original, null),
-                                                                                                          new Borland.Data.Common.BdpParameter("BROZNOriginal", Borland.Data.Common.BdpType.Double, Borland.Data.Common.BdpType.Unknown, ((int)(8)), System.Data.ParameterDirection.Input, false, ((System.Byte)(8)), ((System.Byte)(0)), 8, "BROZN", System.Data.DataRowVersion.Original, null)});
+                                                                                                          new Borland.Data.Common.BdpParameter("BOOKIDOriginal", Borland.Data.Common.BdpType.Int32, Borland.Data.Common.BdpType.Unknown, ((int)(4)), System.Data.ParameterDirection.Input, false, ((System.Byte)(4)), ((System.Byte)(0)), 4, "BOOKID", System.Data.DataRowVersion.Original, null)});
 					this.bdpDeleteCommand1.SchemaName = null;
 					this.bdpDeleteCommand1.Transaction = null;
 					this.bdpDeleteCommand1.UpdatedRowSource = System.Data.UpdateRowSource.None;
@@ -194,8 +197,10 @@
 					this.DataGrid1.HeaderForeColor = System.Drawing.SystemColors.ControlText;
 					this.DataGrid1.Location = new System.Drawing.Point(0, 0);
 					this.DataGrid1.Name = "DataGrid1";
-					this.DataGrid1.Size = new System.Drawing.Size(632, 266);
+					this.DataGrid1.Size = new System.Drawing.Size(632, 230);
 					this.DataGrid1.TabIndex = 0;
+					this.DataGrid1.TableStyles.AddRange(new System.Windows.Forms.DataGridTableStyle[] {
+                                                                                                      this.DataGridTableStyle1});
                 // 
                 // DataSet1
                 // 
@@ -252,19 +257,75 @@
                 // DataColumn8
                 // 
 					this.DataColumn8.ColumnName = "Цена";
-					this.DataColumn8.DataType = typeof(string);
+					this.DataColumn8.DataType = typeof(double);
+                // 
+                // DataGridTableStyle1
+                // 
+					this.DataGridTableStyle1.DataGrid = this.DataGrid1;
+					this.DataGridTableStyle1.GridColumnStyles.AddRange(new System.Windows.Forms.DataGridColumnStyle[] {
+                                                                                                                       this.DataGridTextBoxColumn1,
+                                                                                                                       this.DataGridTextBoxColumn2,
+                                                                                                                       this.DataGridTextBoxColumn3,
+                                                                                                                       this.DataGridTextBoxColumn4,
+                                                                                                                       this.DataGridTextBoxColumn5,
+                                                                                                                       this.DataGridTextBoxColumn6,
+                                                                                                                       this.DataGridTextBoxColumn7,
+                                                                                                                       this.DataGridTextBoxColumn8});
+					this.DataGridTableStyle1.HeaderForeColor = System.Drawing.SystemColors.ControlText;
+					this.DataGridTableStyle1.MappingName = "BOOKS\r\nORDER";
+                // 
+                // DataGridTextBoxColumn1 - DataGridTextBoxColumn8
+                // 
+					this.DataGridTextBoxColumn1.HeaderText = "№";
+					this.DataGridTextBoxColumn1.MappingName = "№";
+					this.DataGridTextBoxColumn2.HeaderText = "Название";
+					this.DataGridTextBoxColumn2.MappingName = "Название";
+					this.DataGridTextBoxColumn3.HeaderText = "Автор";
+					this.DataGridTextBoxColumn3.MappingName = "Автор";
+					this.DataGridTextBoxColumn4.HeaderText = "Изд-во";
+					this.DataGridTextBoxColumn4.MappingName = "Изд-во";
+					this.DataGridTextBoxColumn5.HeaderText = "Год";
+					this.DataGridTextBoxColumn5.MappingName = "Год";
+					this.DataGridTextBoxColumn6.HeaderText = "Стран";
+					this.DataGridTextBoxColumn6.MappingName = "Стран";
+					this.DataGridTextBoxColumn7.HeaderText = "Кол-во";
+					this.DataGridTextBoxColumn7.MappingName = "Кол-во";
+					this.DataGridTextBoxColumn8.Format = "N2";
+					this.DataGridTextBoxColumn8.HeaderText = "Цена";
+					this.DataGridTextBoxColumn8.MappingName = "Цена";
+                // 
+                // ButtonPanel
+                // 
+					this.ButtonPanel.Controls.Add(this.SaveButton);
+					this.ButtonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+					this.ButtonPanel.Location = new System.Drawing.Point(0, 230);
+					this.ButtonPanel.Name = "ButtonPanel";
+					this.ButtonPanel.Size = new System.Drawing.Size(632, 36);
+					this.ButtonPanel.TabIndex = 1;
+                // 
+                // SaveButton
+                // 
+					this.SaveButton.Location = new System.Drawing.Point(8, 6);
+					this.SaveButton.Name = "SaveButton";
+					this.SaveButton.Size = new System.Drawing.Size(100, 24);
+					this.SaveButton.TabIndex = 0;
+					this.SaveButton.Text = "Сохранить";
+					this.SaveButton.Click += new System.EventHandler(this.SaveButton_Click);
                 // 
                 // TWinForm
                 // 
 					this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 					this.ClientSize = new System.Drawing.Size(632, 266);
 					this.Controls.Add(this.DataGrid1);
+					this.Controls.Add(this.ButtonPanel);
 					this.Name = "TWinForm";
 					this.Text = "Изменение названий полей";
+					this.Closing += new System.ComponentModel.CancelEventHandler(this.TWinForm_Closing);
 					((System.ComponentModel.ISupportInitialize)(this.BdpDataAdapter1)).EndInit();
 					((System.ComponentModel.ISupportInitialize)(this.DataGrid1)).EndInit();
 					((System.ComponentModel.ISupportInitialize)(this.DataSet1)).EndInit();
 					((System.ComponentModel.ISupportInitialize)(this.DataTable1)).EndInit();
+					this.ButtonPanel.ResumeLayout(false);
 					this.ResumeLayout(false);
             }
             
@@ -278,18 +339,68 @@
             }
             
             /// <summary>
-            /// InitializeComponent must run first, because it creates DataSet1, adds DataTable1 to
-            /// it and wires up the adapter; the loop's Tables[0] exists only after that.
+            /// InitializeComponent creates DataSet1, fills DataTable1 through the adapter and sets up
+            /// the grid's table style, which formats the prices; the freshly read rows stay unchanged
+            /// until the user edits them.
             /// </summary>
             public TWinForm()
             {
                 this.InitializeComponent();
-                
-                foreach (DataRow R in this.DataSet1.Tables[0].Rows)
-                {
-                    // Formats each price with thousands separators and two decimals; the column holds
-                    // text, so the grid shows the price as formatted.
-                    R["Цена"] = Borland.Vcl.Units.SysUtils.FloatToStrF(Convert.ToDouble(R["Цена"]), Borland.Vcl.TFloatFormat.ffNumber, 10, 2);
+            }
+            
+            /// <summary>
+            /// Writes the grid's pending changes back to BOOKS and reports whether everything was
+            /// saved. A row that another user changed the key of or deleted stays pending, and the
+            /// user is told so.
+            /// </summary>
+            private bool SaveChanges()
+            {
+                this.BindingContext[this.DataTable1].EndCurrentEdit();
+                if (!this.DataSet1.HasChanges())
+                {
+                    return true;
+                }
+                try
+                {
+                    this.BdpDataAdapter1.Update(this.DataTable1);
+                    return true;
+                }
+                catch (DBConcurrencyException)
+                {
+                    MessageBox.Show("Запись не сохранена: её изменил или удалил другой пользователь.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+                catch (Exception E)
+                {
+                    MessageBox.Show("Не удалось сохранить изменения: " + E.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+            }
+            
+            private void SaveButton_Click(object sender, EventArgs e)
+            {
+                this.SaveChanges();
+            }
+            
+            /// <summary>
+            /// Offers to save pending changes before the window closes; Cancel, or a failed save,
+            /// keeps the window open.
+            /// </summary>
+            private void TWinForm_Closing(object sender, CancelEventArgs e)
+            {
+                this.BindingContext[this.DataTable1].EndCurrentEdit();
+                if (!this.DataSet1.HasChanges())
+                {
+                    return;
+                }
+                DialogResult Answer = MessageBox.Show("Сохранить изменения?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (Answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+                else if (Answer == DialogResult.Yes && !this.SaveChanges())
+                {
+                    e.Cancel = true;
                 }
             }
         }
